Clicking a tool button in the detail view can leave the other buttons in the wrong state. A button that was already disabled before the click comes back enabled afterwards, so users can start an action that was meant to be unavailable. DetailView buttons also stay clickable while another action runs, and when such a second click finishes, the whole panel is re-enabled although the first action is still going. After a click, only the buttons that the click itself switched off should come back, and only once no click is running any more, including when an action fails.

DisableButtons walks every tool button in StackPanelButtons whose type is not DetailView, sets IsEnabled to false and adds it to the shared buttons list. It never looks at the state the button had before. The list is therefore a record of which buttons the loop passed over, not of which ones it switched off, although the header comment claims the latter. EnableButtons works from that list, so a button that was off for its own reasons is handed back as enabled.

Take a panel with a Save button that is enabled and a Delete button that is disabled. Under the present lines a click puts both in the list, and both end up with IsEnabled true. With the new check the loop skips Delete, the list holds only Save, and after the click Save is true and Delete is still false. I skip the disabled button entirely and do not set it to false again. In WPF, IsEnabled also reads false when a parent is disabled, and writing a local false in that case without recording it would leave the button off after the parent comes back.

That check cannot stand alone, because DisableButtons begins by clearing the list. If it runs a second time before anything is restored, the buttons from the first run are already off, so they would be skipped, and the cleared list would have forgotten them. They would stay disabled for good. So the clearing has to go, and earlier entries stay until EnableButtons takes them. Two disables followed by one enable then still restore everything, as they do today. The old comment says that clearing avoids duplicates; a Contains check takes over that role for a button that something else switches back on between two disables.

The second fault is about overlap, and it is reachable with ordinary clicks. DetailView buttons are deliberately left enabled, so a user can press one while ButtonClicked is still awaiting an earlier action. Both calls share the one list, and each calls EnableButtons when it finishes. Say action A is running and B, a DetailView button, is clicked and finishes first: today the panel becomes usable at that moment, with A still in progress. I count the running clicks instead. The count goes 1 for A, 2 for B, back to 1 when B ends, which restores nothing, and 0 when A ends, which restores the panel.

I keep that count in ButtonClicked and not inside DisableButtons and EnableButtons. Those two are public, and other code may call them without strict pairing; I still have to check that. A depth counter there would turn an unbalanced call into a panel that never comes back. The price is that a direct outside call to EnableButtons during a click still restores the buttons at once, which is the present behaviour. A plain int is enough, since click handlers run on the UI thread and the await should resume there.

Button_Click needs a change too. After a successful result it calls EnableButtons once more, although ButtonClicked has already done so. With overlapping clicks that extra call would ignore the count and open the panel early, so the handler now only awaits ButtonClicked.

In ButtonClicked the restore currently appears three times: on a false result, on success and in the catch. One finally block covers all three and keeps the decrement next to the check. The sender test moves ahead of the increment, so a foreign sender still returns false without touching the count or the buttons. The boolean result of the action is returned as before, and an exception still reaches the caller.

A test should pin down that a disabled button stays disabled after a successful, a false and a throwing action, and that an enabled one comes back in all three. It should also overlap two clicks, in both finishing orders, and check that the panel stays off until the last one ends. Calling DisableButtons twice and then EnableButtons once should restore every button that was enabled at the start.

@@ -1,7 +1,8 @@
 /*
  * Handles tool-button clicks for the detail view: a click disables the panel's buttons, hands the
- * clicked button to MainControlAccessModule, then re-enables the same buttons. The shared buttons
- * list records exactly which buttons were disabled, so DisableButtons must run before
+ * clicked button to MainControlAccessModule, then re-enables the same buttons once no other click
+ * is still running. The shared buttons list records exactly which buttons were switched off here,
+ * not those that were disabled already, so DisableButtons must run before
  * EnableButtons for anything to be restored. Print, preview, dashboard and grid creation forward
  * to other helpers or overloads.
  */
@@ -30,15 +31,19 @@
         {
             if (buttons == null) buttons = new List<VelrinexButton>();
 
-            // Clearing first keeps repeated disables from listing a button twice.
-            buttons.Clear();
+            // Entries of an earlier disable are kept: those buttons are off by now, so the loop
+            // skips them and the list is the only record that they have to come back.
 
             // Buttons of type DetailView stay enabled and are not recorded, so EnableButtons
             // leaves them untouched.
             foreach (VelrinexButton button in StackPanelButtons.Children.OfType<VelrinexButton>().Where(b => b.ControlType != VelrinexButtonTypes.DetailView))
             {
+                // Already off: either recorded before or disabled for a reason of its own, which
+                // EnableButtons must not override.
+                if (!button.IsEnabled) continue;
+
                 button.IsEnabled = false;
-                buttons.Add(button);
+                if (!buttons.Contains(button)) buttons.Add(button);
             }
         }
 
@@ -65,43 +70,37 @@
             set { goBackFlag = value; }
         }
 
+        // Number of clicks whose action has not finished yet. DetailView buttons stay enabled, so a
+        // second click can start while the first one is still running.
+        private int runningClicks;
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            bool res = await ButtonClicked(sender);
-            if (!res) return;
-
-            EnableButtons();
+            // ButtonClicked restores the buttons itself.
+            await ButtonClicked(sender);
         }
 
         private async Task<bool> ButtonClicked(object sender)
         {
+            // A non-VelrinexButton sender returns before any button is disabled, so no
+            // re-enable is needed on this path.
+            if (!(sender is VelrinexButton)) return false;
+
+            runningClicks++;
             try
             {
-                // A non-VelrinexButton sender returns before any button is disabled, so no
-                // re-enable is needed on this path.
-                if (!(sender is VelrinexButton)) return false;
-
-                // Buttons are restored on every later path, including the catch below, so a failed
-                // or throwing action does not leave the panel disabled.
                 DisableButtons();
 
                 var cm = new MainControlAccessModule(this, (VelrinexButton)sender);
 
-                bool value = await cm.ButtonClicked();
-                if (!value)
-                {
-                    EnableButtons();
-                    return false;
-                }
-
-                EnableButtons();
-
-                return true;
+                return await cm.ButtonClicked();
             }
-            catch (Exception)
+            finally
             {
-                EnableButtons();
-                throw;
+                // Runs for failed and throwing actions too, so they do not leave the panel
+                // disabled. Only the last running click restores the buttons.
+                runningClicks--;
+                if (runningClicks == 0) EnableButtons();
             }
         }
 
